A sync interval that cannot be used is refused without a word. Assigning an out-of-range number to the cloud sync interval leaves the old value in place, and nothing tells the caller or a bound view why. Startup is uneven too: configured text such as "abc" falls back to the default interval, while a configured "0" leaves whatever interval was set earlier. Any unusable configured value should give the default, and whenever a value is refused, a readable, bindable reason should be available, naming the value, the accepted range and the interval in use. Accepted values must behave as today.

The CloudTimeInterval setter asks CheckTimeLegal about the value and stores it only if the answer is yes. There is no branch for the other case, and the comment above it admits as much: the value is dropped silently. A caller that assigns 0 can notice only by reading the property back and comparing. AutoSyncTimeSetWindow and TopToolBar both assign an interval and read it again afterwards, but a read-back yields a number, not a reason.

CloudSyncTimeInitial has a second gap with the same root. It treats a successful int.TryParse as proof that the configured text is usable. Text that does not parse goes to DefaultTimeInterval, but a number that parses and is out of range goes to the setter, which refuses it. The interval then stays at whatever it was before. Since the object is shared and several callers run this initialisation, the earlier value may well come from a previous session and not from the field's initial value.

Take an interval of 5 with "0" in configuration. Today TryParse succeeds, the setter refuses 0, and the interval remains 5 with no trace of the problem. With the range check joined to the parse, success is false, the interval becomes 1, and the reason reads: Sync interval "0" is not a whole number from 1 to 2147482 minutes; 1 is used. With "abc" the interval is 1 both before and after, but now a reason goes with it. With "10" the interval is 10 either way and the reason is null.

Throwing from the setter would be the blunt answer, and I reject it. Existing callers assign without expecting an exception, so a mistyped number would turn from a harmless refusal into a possible crash. Changing the setter into a method with a result would break those same assignments. A separate read-only property that holds the reason leaves every present call compiling and returning the same interval for a direct assignment, and because the class already raises PropertyChanged, a view can bind to the text. The header says that IsReadOnly alone raises that event, so that sentence has to be corrected along with the behaviour.

The order of assignments matters in the fallback. Storing the default goes through the setter, and an accepted value clears the reason, so the reason for the bad configuration must be written after the default is assigned. In the other order it would be wiped at once. In the setter I likewise store the interval before clearing the reason, so a handler that reacts to the notification reads the new interval. One consequence is that the reason always describes the latest attempt: any later legal assignment, even of the same number, removes it. TopToolBar does assign the interval to itself, so a view there would need to read the reason before that happens.

One wording serves both paths. A number too large for int fails to parse, so "99999999999" lands beside "abc"; calling it not a number would be wrong, whereas saying that it is not a whole number from 1 to 2147482 is true of both, and of "2.5". The message also states the interval in use, because that differs: a refused assignment keeps the previous interval, and a refused configuration moves to the default.

The message needs the limits, and CheckTimeLegal has them as literals, so I name them once and use them in both places. The test changes from exclusive bounds, above 0 and below 2147483, to inclusive ones at 1 and 2147482. For integers that is the same set, so no value changes sides. The message is in English; whether it should be localised before a window displays it still has to be checked.

Tests should pin the boundaries: 1 and 2147482 are stored with a null reason, while 0 and 2147483 leave the interval alone and set a reason that names the value. For initialisation, start from 5 and configure "0", then "abc": each must give 1 and keep its reason after the method returns. A refused assignment followed by a legal one should clear the reason and raise a notification for it.

@@ -1,9 +1,9 @@
 /*
  * Holds app-wide cloud-sync settings in one shared instance: the automatic sync interval in
  * minutes and a read-only flag. CloudSyncTimeInitial fills the interval from configuration or from
- * a default, and every value passes through the CloudTimeInterval setter, which ignores
- * out-of-range numbers. Only IsReadOnly raises PropertyChanged, so bindings are notified of that
- * property alone.
+ * a default, and every value passes through the CloudTimeInterval setter, which refuses
+ * out-of-range numbers and gives the reason in CloudTimeIntervalError. Only that reason and
+ * IsReadOnly raise PropertyChanged; a change of the interval itself does not.
  */
 using Business;
 using System.ComponentModel;
@@ -26,6 +26,9 @@
         /// 默认云端同步时间间隔 单位：分钟
         /// </summary>
         public const int DefaultTimeInterval = 1;
+        // Smallest and largest accepted interval, in minutes.
+        private const int MinTimeInterval = 1;
+        private const int MaxTimeInterval = 2147482;
 
         public static CloudData ShareInstance()
         {
@@ -51,11 +54,31 @@
             }
             set
             {
-                // A value outside the range is dropped silently: the previous interval stays and
-                // no notification is raised.
+                // A value outside the range is refused: the previous interval stays and
+                // CloudTimeIntervalError says why.
                 if (CheckTimeLegal(value))
                 {
                     _CloudTimeInterval = value;
+                    CloudTimeIntervalError = null;
+                }
+                else
+                {
+                    CloudTimeIntervalError = DescribeIllegalTime(value.ToString(), _CloudTimeInterval);
+                }
+            }
+        }
+
+        /// <summary> Why the latest interval was refused, or null if it was accepted </summary>
+        private string _CloudTimeIntervalError;
+        public string CloudTimeIntervalError
+        {
+            get { return _CloudTimeIntervalError; }
+            private set
+            {
+                if (_CloudTimeIntervalError != value)
+                {
+                    _CloudTimeIntervalError = value;
+                    OnPropertyChanged("CloudTimeIntervalError");
                 }
             }
         }
@@ -64,20 +87,21 @@
         /// </summary>
         public void CloudSyncTimeInitial()
         {
-            // A parsable value such as "5" becomes 5 minutes, and text such as "abc" falls back to
-            // 1. A parsable value out of range, such as "0", is rejected by the setter, so the
-            // interval keeps its earlier value.
+            // A usable value such as "5" becomes 5 minutes. Text such as "abc" and numbers out of
+            // range, such as "0", fall back to 1 and leave the reason in CloudTimeIntervalError.
             var t = ConfigHelper.GetAutoSyncInterval();
             if(!string.IsNullOrEmpty(t))
             {
-                var success = int.TryParse(t,out int time);
+                var success = int.TryParse(t,out int time) && CheckTimeLegal(time);
                 if (success)
                 {
                     CloudTimeInterval = time;
                 }
                 else
                 {
+                    // The setter clears the reason, so it is written after the default is stored.
                     CloudTimeInterval = DefaultTimeInterval;
+                    CloudTimeIntervalError = DescribeIllegalTime(t, DefaultTimeInterval);
                 }
             }
             else
@@ -101,12 +125,17 @@
         /// <returns></returns>
         private bool CheckTimeLegal(int time)
         {
-            // Both bounds are exclusive, so the accepted range is 1 to 2147482 minutes.
-            if (time > 0 && time < 2147483)
+            // Both bounds are inclusive.
+            if (time >= MinTimeInterval && time <= MaxTimeInterval)
             {
                 return true;
             }
             return false;
+        }
+
+        private static string DescribeIllegalTime(string value, int used)
+        {
+            return $"Sync interval \"{value}\" is not a whole number from {MinTimeInterval} to {MaxTimeInterval} minutes; {used} is used.";
         }
 
         private bool _IsReadOnly;
